The tests for the jobs' texts can pass when a language has no text at all. Where a lookup falls back to the string key, comparing two looked-up strings or counting distinct ones still succeeds, and the error tip check accepts an empty text. The currency name, the price range tip and the exam descriptions are all exposed to this. Every text these tests read should have to be really there in each of the three languages, and a failure should say which key has no text. Otherwise a player could see a raw key while the tests stay green.

The error tip check asserts that the looked-up string differs from `tip.ValueStrKey`. That tells me how `GetStringInDefaultStringTable` probably behaves when a language lacks an entry: it hands back the key it was given. The check covers that one case, but it accepts an empty string or null, because both differ from the key. A blank tip is as useless to the player as a raw key, so even this strictest form has a gap.

The larger problem is in checks that compare one looked-up string with another. The `row` delegate returns whatever the lookup gives, with no check of its own, so a missing entry travels on as if it were a text. The price range assertion compares `row(...)` with `string.Format(row(...))`. If the entry is missing, both sides are the same key, and formatting a key without braces changes nothing, so the assertion holds.

The currency check has the same flaw. Suppose a language has no name for the bound currency and its key is `CurrencyName7`. If the store item helper forms that same key, which it is meant to do, both lookups give `CurrencyName7`. `Assert.Equal` then passes, and `Assert.NotEmpty` passes too because the key is not empty. With the new lines, the first lookup fails at once with "no text for CurrencyName7". When the text exists, say "Credits", both lookups return "Credits" and the assertions pass as they do today.

The exam block is exposed in two ways. Distinct keys count as distinct texts, so the `Distinct().Count()` comparison is satisfied by descriptions that are all missing, as long as each quest has its own `DescStrKey`. The following `Assert.Contains` would probably catch many of those, since a key rarely contains a ship class name. But if the ship class name itself is an empty string, every description contains it, and the check proves nothing. Under the new lines an empty ship class name stops the test with "empty text for" and its key.

I want one place that decides whether a text is present, so I add a private static helper, `TextOf`, which takes the `StringTableManager` and the key, asserts, and returns the text. The alternative is to put another `Assert.NotEqual` against the key beside each comparison, in the style of the tip check. That repeats the lookup, is easy to forget for the next row, and still lets an empty string through. Routing `row` through the helper covers every row read by id in that test, including rows that only serve as the other side of a comparison.

The helper makes two assertions so that the message tells the two failures apart. The first rejects null, empty and whitespace-only strings, and the second rejects a string equal to its key. The order matters little, but testing for blank first means a blank key with a blank result is reported as an empty text. Both messages carry the key, because that is what a maintainer searches for in the data. They do not name the language, since the helper only receives the manager. The three languages stay as they are.

No existing check becomes weaker. The tip check still rejects a string equal to its key, now inside the helper, and `Assert.NotEmpty(bindMoney)` stays even though the helper already implies it. Explicit comparisons with a key elsewhere in the test also become redundant, but they are harmless, and I prefer to leave them alone rather than mix a cleanup into this.

The stricter reading can turn a green test red if the shipped data has a blank or missing entry that today's comparisons accept. That is the purpose, but it still has to be checked by running these tests against the shipped tables. If an entry fails, the right answer is to supply the text, not to exempt the key. The cases to pin down are therefore a key returned unchanged, a blank string, and a present text that passes through unaltered to the comparison that needs it.

@@ -16,6 +16,18 @@
     /// </summary>
     public class JobRowsTests
     {
+        /// <summary>
+        /// The text a language holds for a key. A lookup without a text gives the key back, which
+        /// two compared lookups would share or differ by as if it were a text, so it fails here.
+        /// </summary>
+        private static string TextOf(StringTableManager strings, string key)
+        {
+            var text = strings.GetStringInDefaultStringTable(key);
+            Assert.False(string.IsNullOrWhiteSpace(text), "empty text for " + key);
+            Assert.True(text != key, "no text for " + key);
+            return text;
+        }
+
         private static IEnumerable<StringTableManager> Languages(ClientConfigDataLoader loader)
         {
             foreach (var language in new[] { "CN", "EN", "TW" })
@@ -44,7 +56,7 @@
                 Assert.True(tip != null && tip.InternalError != "1", "no tip for " + code);
                 foreach (var strings in Languages(loader))
                 {
-                    Assert.NotEqual(tip.ValueStrKey, strings.GetStringInDefaultStringTable(tip.ValueStrKey));
+                    TextOf(strings, tip.ValueStrKey);
                 }
             }
         }
@@ -55,7 +67,8 @@
             var loader = ShippedData.CommonLoader();
             foreach (var strings in Languages(loader))
             {
-                System.Func<int, string> row = id => strings.GetStringInDefaultStringTable(loader.GetConfigDataStringTable(id).ValueStrKey);
+                // Every row read below has to hold a text, also where it is only compared with another.
+                System.Func<int, string> row = id => TextOf(strings, loader.GetConfigDataStringTable(id).ValueStrKey);
                 // The template's ammo question is not the item store's ship filter label the
                 // first-commit filter reads as row 17 (battleship).
                 var ammoQuestion = row((int)StringTableId.StringTableId_AmmoNotEnoughWhenApplyShipTemplate);
@@ -100,17 +113,18 @@
                 // The price range's tip is shown with no values.
                 Assert.Equal(row((int)StringTableId.StringTableId_GuildTradeOrderPriceWrongRange), string.Format(row((int)StringTableId.StringTableId_GuildTradeOrderPriceWrongRange)));
                 // A currency reward names its currency.
-                var bindMoney = strings.GetStringInDefaultStringTable(ClientStoreItemBaseHelper.GetItemNameStringKey(StoreItemType.StoreItemType_Currency, (int)CurrencyType.CurrencyType_BindMoney));
-                Assert.Equal(strings.GetStringInDefaultStringTable(loader.GetConfigDataCurrencyInfo((int)CurrencyType.CurrencyType_BindMoney).NameStrKey), bindMoney);
+                var bindMoney = TextOf(strings, ClientStoreItemBaseHelper.GetItemNameStringKey(StoreItemType.StoreItemType_Currency, (int)CurrencyType.CurrencyType_BindMoney));
+                Assert.Equal(TextOf(strings, loader.GetConfigDataCurrencyInfo((int)CurrencyType.CurrencyType_BindMoney).NameStrKey), bindMoney);
                 Assert.NotEmpty(bindMoney);
                 // Each licence exam's text is its own and names the ship class it is flown in, the
                 // one its check screen shows.
                 var exams = loader.GetAllConfigDataQuestInfo().Values.Where(quest => quest.QuestType == QuestType.QuestType_DrivingLicense).ToList();
-                Assert.Equal(exams.Count, exams.Select(quest => strings.GetStringInDefaultStringTable(quest.DescStrKey)).Distinct().Count());
+                Assert.Equal(exams.Count, exams.Select(quest => TextOf(strings, quest.DescStrKey)).Distinct().Count());
                 foreach (var quest in exams)
                 {
-                    var shipClass = strings.GetStringInDefaultStringTable(loader.GetConfigDataShipTypeInfo((int)quest.ShipTypeLimit.Single()).NameStrKey);
-                    Assert.Contains(shipClass.ToLowerInvariant(), strings.GetStringInDefaultStringTable(quest.DescStrKey).ToLowerInvariant());
+                    var shipClass = TextOf(strings, loader.GetConfigDataShipTypeInfo((int)quest.ShipTypeLimit.Single()).NameStrKey);
+                    var description = TextOf(strings, quest.DescStrKey);
+                    Assert.Contains(shipClass.ToLowerInvariant(), description.ToLowerInvariant());
                 }
             }
             // Docking from close by voices its start.
